One stored open whose timestamp cannot be read makes the whole recent projects list fail, even though every other row is fine, and it can keep failing on every later call. Recording an open has a similar weakness: if clearing out old history fails, the caller gets an error although the open itself was stored. Recent activity is only a convenience, so neither problem should spread. Unreadable entries should be left out of counts, last activity and scores, and a database error during cleanup should not reach the caller. A failure to store the open must still be reported.

GetTop turns stored text into times inside the projection that builds each RecentProject, with DateTime.Parse once for LastActivityUtc and again for the score. Parse throws FormatException on text it cannot read, and nothing around it catches that. One damaged opened_at value therefore costs the user the entire list, including every folder whose rows are perfectly good.

The damage also tends to last. Both the query in GetTop and the DELETE in PruneOld compare opened_at as text against a cutoff that starts with a year. A value such as "not-a-date" sorts after any string starting with a digit, assuming the column uses SQLite's default collation, so it passes the 90-day filter and is never old enough to be pruned. Waiting three months does not help: such a row reaches the parser on every call.

The second weakness is in LogFileOpened. It inserts the row and then calls PruneOld, so an error from the DELETE, for instance because the database is locked at that moment, reaches whoever reported the open. By then the insert has returned, and the caller is told that something failed when the part it cares about succeeded. The cleanup can safely be late: GetTop applies the same window itself, and the next logged open prunes again.

For the timestamps I want one place that decides whether a row is readable, ahead of the grouping. Swapping Parse for TryParse in both lambdas would leave OpenCount counting a row that the score ignores, and a folder with only bad rows would still form a group and need an invented last activity. Filtering first avoids both: each group holds at least one real time, so Max always has something to work on, and the count, last activity and score describe the same opens. It also means each value is parsed once. Catching FormatException around the whole method would be shorter, but it could only return an empty list, which is hardly better than the failure.

I keep the invariant culture and RoundtripKind when moving to TryParse. Insisting on the exact "O" layout is tempting, but it would drop rows that Parse accepts today, and that would change results for data that works. Likewise I leave bad rows in the table. They no longer do harm, and deleting whatever this code fails to understand is a bigger decision than making the list survive it.

For the cleanup, the catch belongs in PruneOld around the DELETE alone. Wrapping the body of LogFileOpened would also hide a failed insert, and losing an open silently is exactly what the caller should hear about. I catch SqliteException rather than Exception, so a programming mistake still surfaces. This relies on _db.Execute letting the provider's exception through unwrapped, which is probably so but has to be checked in Database.

Take folder "/a" with one open from just now and one from 14 days ago, plus a row for "/b" holding "not-a-date". Today GetTop throws FormatException and returns nothing. Afterwards it returns a single entry for "/a" with an OpenCount of 2 and a Score of about 1.5, and "/b" does not appear because it has no readable open. If "/b" also had one good row from just now, it would be listed with an OpenCount of 1 and a Score of about 1. With only readable rows, the grouping, the half-life weight and the descending order by score give what they give now.

A test should insert a malformed row directly beside good ones and check the counts as well as the absence of an exception, since a count that includes the bad row is the easy mistake. Another should make only the DELETE fail, perhaps with a trigger that raises an abort on delete once a stale row exists, and check that LogFileOpened returns and the new open is listed. A third should make the insert fail and expect the exception. Existing tests that log a few files and call GetTop, with or without a limit, should pass untouched, because neither signature changes.

@@ -2,7 +2,9 @@
  * Logs each file open under its containing folder, deletes rows older than 90 days after every
  * insert, and ranks folders by summing a weight per open that decays with age. Timestamps are
  * stored as round-trip "O" strings of UTC times, which share one fixed-width format, so comparing
- * them as text in SQL orders them like times.
+ * them as text in SQL orders them like times. The history is only a convenience: a row whose
+ * timestamp cannot be read is left out of the ranking, and a failed cleanup does not fail the open
+ * that triggered it.
  */
 using Microsoft.Data.Sqlite;
 using ZenneDor.Index;
@@ -32,30 +34,33 @@
         _db.Execute(
             "INSERT INTO recent_activity(folder, file_path, opened_at) VALUES(@f, @p, @t)",
             ("@f", folder), ("@p", filePath), ("@t", DateTime.UtcNow.ToString("O")));
-        // Pruning on every write keeps the table to about 90 days of history.
+        // Pruning on every write keeps the table to about 90 days of history. The open is already
+        // stored at this point, so a database error during cleanup is not passed on.
         PruneOld();
     }
 
     public List<RecentProject> GetTop(int limit = 10)
     {
-        // Applies the same 90-day window itself, so stale rows left by a lack of recent writes are
-        // still ignored.
+        // Applies the same 90-day window itself, so stale rows left by a lack of recent writes or by
+        // a failed cleanup are still ignored.
         var cutoff = DateTime.UtcNow.AddDays(-90).ToString("O");
         var rows = _db.Query("SELECT folder, opened_at FROM recent_activity WHERE opened_at >= @s",
             r => (folder: r.GetString(0), openedAt: r.GetString(1)),
             ("@s", cutoff));
 
         var now = DateTime.UtcNow;
-        return rows
+        // Unreadable rows go before grouping, so every group has at least one valid time and its
+        // count, last activity and score all cover the same opens.
+        return ReadableOpens(rows)
             .GroupBy(x => x.folder)
             .Select(g => new RecentProject(
                 Folder: g.Key,
                 OpenCount: g.Count(),
-                LastActivityUtc: g.Max(x => DateTime.Parse(x.openedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)),
+                LastActivityUtc: g.Max(x => x.openedAt),
                 Score: g.Sum(x =>
                 {
                     // Opens 0, 14 and 28 days ago give a Score of 1.75 against an OpenCount of 3.
-                    var age = (now - DateTime.Parse(x.openedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)).TotalDays;
+                    var age = (now - x.openedAt).TotalDays;
                     return Math.Pow(0.5, age / HalfLifeDays);
                 })))
             .OrderByDescending(p => p.Score)
@@ -63,9 +68,30 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Parses the stored timestamps and skips rows whose text is not a date. Such text can sort after
+    /// every cutoff, so neither the query window nor pruning is sure to remove it.
+    /// </summary>
+    private static IEnumerable<(string folder, DateTime openedAt)> ReadableOpens(
+        IEnumerable<(string folder, string openedAt)> rows)
+    {
+        foreach (var (folder, text) in rows)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var openedAt))
+                yield return (folder, openedAt);
+        }
+    }
+
     private void PruneOld()
     {
         var cutoff = DateTime.UtcNow.AddDays(-90).ToString("O");
-        _db.Execute("DELETE FROM recent_activity WHERE opened_at < @c", ("@c", cutoff));
+        try
+        {
+            _db.Execute("DELETE FROM recent_activity WHERE opened_at < @c", ("@c", cutoff));
+        }
+        catch (SqliteException)
+        {
+            // Stale rows are harmless: GetTop ignores them, and the next write prunes again.
+        }
     }
 }
